The countdown texts always print every unit, whatever is left. A pack that ends in five minutes reads "0d 0h 5m 3s" in the days-hours-minutes form and "00:05:09" in the clock form. On small cells the leading zeros take room and bury the number that matters.

Both countdown formats should get an opt-in compact mode that leaves out the leading units while they are zero. It should never leave the text empty. Existing callers must keep today's exact output unless they ask for the compact mode.

The two countdown helpers are plain formatters. `timeDisplay` writes `(int)time.TotalHours`, `time.Minutes` and `time.Seconds` through the pattern "{0:00}:{1:00}:{2:00}". `timeDisplayWithDHMS` builds "{0}d {1}h {2}m" from `Days`, `Hours` and `Minutes`, then appends " " + `time.Seconds` + "s" when `showSeconds` is true. Neither looks at the values, so a short countdown carries a run of zero units in front of it. For a TimeSpan of 5 minutes 3 seconds, `timeDisplayWithDHMS(t, true)` gives "0d 0h 5m 3s" and `timeDisplay(t)` gives "00:05:03". That is what the in-app cells show today, since they call both helpers with `remainingDays`.

What is missing is a way to ask for the short form. It has to be opt-in. The IAP cell calls `timeDisplay(this.remainingDays)` and `timeDisplayWithDHMS(this.remainingDays, true)`, and those calls must compile and produce the same strings as now. An optional trailing bool on each method does that. Existing call sites bind to the default of false, and only a caller that passes true sees the new form.

I consider giving each format its own new method, such as a separate compact formatter. The existing methods already take a mode flag, though: `showSeconds` switches the DHMS form between three and four units. A second flag next to it matches how the file already expresses formatting choices, so I add `dropLeadingZeros` to `timeDisplayWithDHMS` and `dropZeroHours` to `timeDisplay`.

For the DHMS form, the current code hardcodes the units in a format string, which makes skipping some of them awkward. I restate it as two small parallel arrays. The values are `Days`, `Hours`, `Minutes` and `Seconds`, and the suffixes are "d", "h", "m" and "s". `showSeconds` decides the index of the last unit, 3 or 2. In compact mode a start index moves forward past zero values, but it stops at the last unit. The shown units are joined with single spaces. Without the flag the start index stays 0, so the join yields exactly the text the old format string produced.

I check that equivalence carefully, because the default path must not change. The old string put one space between the units and, with seconds, one more space before the seconds part. Joining with " " gives the same separators. Each part is the int followed by its suffix. Before, "{0}" formatted the int through `string.Format`, and the seconds were concatenated with `+`. Both end up in the int's ordinary ToString, and `values[i] + suffixes[i]` does the same. So 2 days 23:59:58 with `showSeconds` true gives "2d 23h 59m 58s" both before and after, and "2d 23h 59m" without seconds.

Compact mode only drops leading zeros, not zeros in the middle. 1 day 0 hours 5 minutes reads "1d 0h 5m" either way. Dropping the inner "0h" would make a reader wonder whether hours exist in the text at all. It would also make the width jump around more as a countdown ticks. The purpose is to remove units that are empty above the first meaningful one, and nothing more.

The main edge case is a countdown that has reached zero. If the scan skipped every zero, the text would be empty. Because the scan never moves past the last unit, an all-zero TimeSpan gives "0s" with seconds shown and "0m" without, so a label bound to the text never goes blank. With seconds off, a time of 0 days 0 hours 0 minutes 40 seconds also reads "0m". That is consistent with today, since minutes are already the smallest unit in that mode.

For the clock form the same idea is narrower. Its only leading unit is the hour field, and it comes from `(int)time.TotalHours`, so it can exceed 23 and already includes days. When `dropZeroHours` is true and that hour count is 0, the text becomes "{0:00}:{1:00}" of minutes and seconds, so 5 minutes 9 seconds reads "05:09". Minutes keep their two digits so that "05:09" does not collapse to "5:09" and change width during the last hour. Anything from one hour up, such as 47:05:09, keeps the three-field form in both modes. I compute the hour count once into a local and reuse it in the three-field format, so the default output is the same expression as before.

Negative spans are not part of this task. A TimeSpan past zero already formats oddly: for minus 30 minutes the old clock form gives "00:-30:00", because the hour cast truncates to 0. In compact clock mode the same span gives "-30:00". The DHMS form keeps its negative parts as they are, and in compact mode only the leading zero day and hour fields are skipped, so "-5m -3s" comes out for minus 5 minutes 3 seconds. I do not clamp here. Clamping would change the default output for callers who might rely on it, and deciding how an expired countdown should look belongs to the screens.

Both doc comments need updating, because each describes a single fixed layout that the new flags make incomplete. The clock comment gains a sentence saying that with `dropZeroHours` a countdown under an hour leaves out its hours, with the "05:09" example. The DHMS comment gains a sentence on `dropLeadingZeros`, with the "5m 3s" example, and notes that the last shown unit always stays.

Nothing else needs an import. The list used to collect the parts is `List<string>` from System.Collections.Generic, which the file already imports, and `string.Join` is in the base library. No other method changes, and the data loading, JSON reading and device checks are untouched.

A test should pin the default outputs first: "2d 23h 59m 58s", "2d 23h 59m", "47:05:09" and "00:05:03" for the spans above. That proves the rewrite of the DHMS body kept today's text. For compact mode it should check "5m 3s" and "5m" for 5:03 with and without seconds, "1d 0h 5m" to confirm that inner zeros stay, and "0s" and "0m" for a zero span. For the clock it should check "05:09" under an hour and "01:00:00" at exactly one hour, which must keep its hours.

@@ -63,20 +63,44 @@
     }
 
     /// <summary>
-    /// A countdown as hours:minutes:seconds, e.g. "47:05:09".
+    /// A countdown as hours:minutes:seconds, e.g. "47:05:09". With dropZeroHours, a countdown under an
+    /// hour leaves out its hours, e.g. "05:09" rather than "00:05:09".
     /// </summary>
-    public static string timeDisplay(TimeSpan time)
+    public static string timeDisplay(TimeSpan time, bool dropZeroHours = false)
     {
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        int hours = (int)time.TotalHours;
+        if (dropZeroHours && hours == 0)
+        {
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
     /// A countdown as days, hours, minutes and, with showSeconds, seconds, e.g. "2d 23h 59m 58s".
+    /// With dropLeadingZeros, the units before the first nonzero one are left out, e.g. "5m 3s" rather
+    /// than "0d 0h 5m 3s"; zeros after it stay ("1d 0h 5m"), and the last unit shown always stays, so a
+    /// finished countdown reads "0s" (or "0m" without seconds).
     /// </summary>
-    public static string timeDisplayWithDHMS(TimeSpan time, bool showSeconds)
+    public static string timeDisplayWithDHMS(TimeSpan time, bool showSeconds, bool dropLeadingZeros = false)
     {
-        string text = string.Format("{0}d {1}h {2}m", time.Days, time.Hours, time.Minutes);
-        return showSeconds ? text + " " + time.Seconds + "s" : text;
+        int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
+        string[] suffixes = { "d", "h", "m", "s" };
+        int last = showSeconds ? 3 : 2;
+        int first = 0;
+        if (dropLeadingZeros)
+        {
+            while (first < last && values[first] == 0)
+            {
+                first++;
+            }
+        }
+        List<string> parts = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            parts.Add(values[i] + suffixes[i]);
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>
